Changing the children of a device table group gets disproportionately slow as the group grows, and children that stay hidden make every later change to the group costlier. Updating a large or frequently changed group should stay cheap, with the same order, visibility and duplicate rejection as today.

ChildrenInternalCollectionChanged runs on every change to the child collection, and two things in it cost more than they should. The order map is built with ToDictionary, and each value comes from ChildrenInternal.IndexOf, which scans from the start of the list. For 100 children that is 1 + 2 + ... + 100 = 5050 comparisons to learn positions the enumeration already passes through in order, and a separate Distinct pass runs before it. The second cost builds up over time. addedChildren is everything in Children that is not in the visible list, so a child that is still hidden counts as added on each change and has HandleChildVisibilityChanged attached again. The pinned items menu calls both RemoveChildren and AddChildren when it synchronises, so repeated changes to one group are a normal case.

I fill the map in a single pass, using its current Count as the next index and a failed TryAdd as the duplicate check. The children [A, B, C] still map to 0, 1 and 2, and 100 children now take 100 insertions. [A, B, A] still throws the InvalidDataException with the same text. I fill a local dictionary and assign the field only once the pass succeeds, because today a duplicate also throws before _childrenOrderDict is replaced.

For the subscriptions, I detach the handler before attaching it. Take a group [A, H] where H is hidden from the start, followed by two more collection changes. At present H ends up with three subscriptions, so each of its property changes calls the handler three times; with the detach it has one. I considered subscribing only children missing from the previous map, but a child removed while hidden is not in removedChildren and keeps its handler, so adding it back would double it. Detaching when nothing is attached does nothing, so this covers both cases. It also means that the single detach for removedChildren really leaves no handler behind, which is not so today for a child that was hidden across several changes.

The selection of addedChildren has to stay as it is, because the insertion into the visible list works from it. The one difference outside the class is that a hidden child's handler moves to the end of its PropertyChanged list on each change, and I don't expect anything to depend on that. A test should add children several times around a hidden child and check that it holds one subscription, that it comes back at its original position when shown, and that a duplicate is still rejected.

@@ -347,21 +347,31 @@
     {
         // Duplicates are rejected because the order map and the visible list use each child as a
         // key.
-        if (ChildrenInternal!.Distinct().Count() != ChildrenInternal.Count)
-        {
-            throw new InvalidDataException("All children have to be unique!");
+        var childrenOrder = new Dictionary<IItemViewModel, int>(ChildrenInternal.Count);
+        foreach (var child in ChildrenInternal)
+        {
+            if (!childrenOrder.TryAdd(child, childrenOrder.Count))
+            {
+                throw new InvalidDataException("All children have to be unique!");
+            }
         }
 
         // Example: children [A, B, C] map to A=0, B=1, C=2. When B reappears it is inserted with
         // key 1, between A (0) and C (2).
-        _childrenOrderDict = ChildrenInternal!.ToDictionary(x => x, x => ChildrenInternal.IndexOf(x));
+        _childrenOrderDict = childrenOrder;
 
         // Added means in Children but not in the visible list, which also covers children that are
         // currently hidden. Removed means still visible but no longer in Children.
         var addedChildren = ChildrenInternal!.Except(VisibleChildrenInternal).ToArray();
         var removedChildren = VisibleChildrenInternal.Except(ChildrenInternal).ToArray();
 
-        addedChildren.OfType<IHaveDynamicVisibility>().Apply(x => x.PropertyChanged += HandleChildVisibilityChanged);
+        // Hidden children turn up here on every change, so the handler is detached first to keep
+        // a single subscription per child.
+        addedChildren.OfType<IHaveDynamicVisibility>().Apply(x =>
+        {
+            x.PropertyChanged -= HandleChildVisibilityChanged;
+            x.PropertyChanged += HandleChildVisibilityChanged;
+        });
         removedChildren.OfType<IHaveDynamicVisibility>().Apply(x => x.PropertyChanged -= HandleChildVisibilityChanged);
 
         removedChildren.Apply(x => VisibleChildrenInternal!.Remove(x));
